The PDF-folder lookup in the printing tests misses valid CUPS-PDF settings. It ignores an "Out" line that is indented or separated from its value by a tab. It also leaves ${HOME} unresolved for a user absent from /etc/passwd. Either way the print assertions wait a full minute and then fail.

PdfFolder decides where the printing tests look for new PDFs. It takes the last line of /etc/cups/cups-pdf.conf that starts with exactly "Out " (the letters, then one space). It then swaps ${HOME} for the home field of the first /etc/passwd line that begins with the user's name. The config format is a key followed by whitespace, so a tab or leading indentation is just as valid. Take the line "Out\t${HOME}/cups" (a tab after Out). Today it never matches, so the folder stays "${HOME}/PDF" and NewPdfPages polls the wrong place until it returns -1. The same happens with " Out ${HOME}/cups". When the user comes from a directory service rather than /etc/passwd, nothing replaces ${HOME}. The test then looks in a literal "${HOME}/PDF" folder that never exists, so Pdfs() stays empty.

I trim each line before testing it and accept "Out " or "Out\t" as the key. The value is then the trimmed text after the four-character key, so the Substring(4) stays safe. A commented "#Out ..." still does not match, because trimming keeps the '#'. A bare "Out" with no value also does not match, so the default is kept as before. A later Out line still replaces an earlier one, as the existing comment says.

For the home, I find the passwd entry first and take only the first match, which is what the present code effectively does. If there is none, I fall back to the HOME environment variable. I substitute only when some home was found, because string.Replace with a null replacement would delete "${HOME}" and silently produce "/PDF". ${USER} is still replaced afterwards as today. With the fallback, a user missing from /etc/passwd whose HOME is /home/u resolves "${HOME}/PDF" to /home/u/PDF instead of the unresolved text.

Nothing outside PdfFolder changes. Pdfs() and NewPdfPages keep using it the same way, and a standard config with "Out ${HOME}/PDF" and a passwd entry gives exactly the folder it gives now. I update the comments over the method to describe the looser key and the HOME fallback.

@@ -38,18 +38,28 @@
 			Assert.IsType<PrintProjectStep>(project.GetCurrentProjectStep());
 		}
 
-		// The folder CUPS-PDF writes this user's jobs to: its "Out" setting, ${HOME} being the home the system gives the user.
+		// The folder CUPS-PDF writes this user's jobs to: its "Out" setting, ${HOME} being the home the system gives the user,
+		// or the HOME variable for a user missing from /etc/passwd.
 		private static string PdfFolder()
 		{
 			// Used when the configuration has no Out line; a later Out line replaces an earlier
-			// one.
+			// one. The key may be indented and followed by spaces or a tab.
 			string folder = "${HOME}/PDF";
 			foreach (string line in File.ReadAllLines("/etc/cups/cups-pdf.conf"))
-				if (line.StartsWith("Out "))
-					folder = line.Substring(4).Trim();
+			{
+				string setting = line.Trim();
+				if (setting.StartsWith("Out ") || setting.StartsWith("Out\t"))
+					folder = setting.Substring(4).Trim();
+			}
+			string home = null;
 			foreach (string line in File.ReadAllLines("/etc/passwd"))
-				if (line.StartsWith(Environment.UserName + ":"))
-					folder = folder.Replace("${HOME}", line.Split(':')[5]);
+				if (home == null && line.StartsWith(Environment.UserName + ":"))
+					home = line.Split(':')[5];
+			// A user known to a directory service but not to /etc/passwd falls back to HOME.
+			if (home == null)
+				home = Environment.GetEnvironmentVariable("HOME");
+			if (home != null)
+				folder = folder.Replace("${HOME}", home);
 			return folder.Replace("${USER}", Environment.UserName);
 		}
 
